Order history can only be narrowed through members of the history DTO, so a condition on an order view column the DTO lacks cannot be expressed. Let callers of PatientOrderHistoryServices pass GetAll a condition on vwOrders rows, evaluated in the same query. Plain GetAll() must stay unchanged.

GetAll takes the vwOrders repository and projects it straight onto PatientOrderHistoryDTO. Because the result is a deferred IQueryable, a caller can add a filter and have it join the query, but by then the element type is already the DTO. Any column of the view that the DTO does not carry is out of reach, and the only ways round that are widening the DTO or querying the view somewhere else. The cause is purely the order of things: the projection happens before the caller gets a say.

So the condition has to be accepted before ProjectTo runs. I add an overload of GetAll that takes an Expression over vwOrders and applies it with Where to the repository's rows. It must be an expression and not a plain delegate, since a delegate would bind to the in-memory Where and pull the whole view across first. Adding members to PatientOrderHistoryDTO would change what every reader receives just to support a filter. Both overloads go through one small private method for the projection, so the mapping configuration is named once and the two cannot drift apart.

Suppose the view holds three rows and the caller's condition matches one of them. Today GetAll() yields three DTOs, and if the deciding column is not on the DTO, the caller cannot pick out the right one. With the overload, the same condition yields one DTO. GetAll() still yields three, and so does the overload given row => true. A null condition is rejected by Where with ArgumentNullException at the call itself, which is reasonable, because leaving the condition out already has its own form. A condition the database provider cannot translate probably fails only on enumeration, as it does for filters added afterwards.

The cost is that vwOrders appears in a public signature of the service, and that callers need the concrete class, because I leave the interface alone; other services probably implement it too. The header comment should mention the new form. A test should pin that a condition on a column absent from the DTO returns only matching rows, that a further Where on the DTO still composes with it, and that the parameterless call returns everything.

@@ -2,7 +2,8 @@
  * Serves order history as a read-only query. GetAll maps rows of the vwOrders view onto
  * PatientOrderHistoryDTO with AutoMapper's ProjectTo, using the shared DataAccessMapper
  * configuration, so the mapping becomes part of the database query instead of running on loaded
- * entities. The add, edit and validate members of the interface throw NotSupportedException, so
+ * entities. A caller may also pass GetAll a condition on the vwOrders rows, which is applied
+ * before the mapping. The add, edit and validate members of the interface throw NotSupportedException, so
  * callers can only read. The unit of work built in the constructor lives as long as the service
  * and is released in Dispose.
  */
@@ -60,7 +61,22 @@
         {
             // The IQueryable is deferred, so no database call happens until the caller enumerates
             // it, and any filter, sort or paging the caller adds becomes part of the same query.
-            return _context.GetRepository<vwOrders>().GetAll().ProjectTo<PatientOrderHistoryDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+            return ProjectToHistory(_context.GetRepository<vwOrders>().GetAll());
+        }
+
+        /// <summary>
+        /// Returns the history of the orders whose view row meets the condition. The condition may use
+        /// any column of vwOrders, including those that PatientOrderHistoryDTO does not carry.
+        /// </summary>
+        public IQueryable<PatientOrderHistoryDTO> GetAll(Expression<Func<vwOrders, bool>> rowCondition)
+        {
+            // Filtering comes before the projection, while the view columns can still be reached.
+            return ProjectToHistory(_context.GetRepository<vwOrders>().GetAll().Where(rowCondition));
+        }
+
+        private static IQueryable<PatientOrderHistoryDTO> ProjectToHistory(IQueryable<vwOrders> rows)
+        {
+            return rows.ProjectTo<PatientOrderHistoryDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
         public bool Validate(PatientOrderHistoryDTO entity, out List<string> messages, out Expression<Func<PatientOrderHistoryDTO, bool>> duplicateExpression)
